A section can end up with the same step recorded twice in the report. If a section's body records its last step and then throws, the catch blames a step that is already recorded. This happens, for example, when a StepCompleted subscriber throws. The same thing happens if the body hangs past the 10-minute limit after recording. The earlier result is then duplicated with a misleading "Etapa não executada" (Bom) or "Etapa travou" (Critico) entry, and the final report contradicts itself. A failure or timeout should still be noted in the text and the remote log. It should never add a second entry for a step the section has already recorded.

RunSectionAsync has a local helper, BlamedStep, that picks which step to charge when something goes wrong. It returns the first step name not yet in w.CompletedSteps. If every step is done, it falls back to the first step name, and if there are no steps it falls back to the header. The interrupted-section path, the TimeoutException catch and the generic Exception catch all pass that name straight to RecordStep.

That fallback is the bug. RecordStep appends to r.Steps and adds the name to w.CompletedSteps before it invokes runner.StepCompleted. A subscriber that throws from StepCompleted therefore sends the exception into the catch of RunSectionAsync after the step is already in the report. Take the minidump section, whose only step is "Telas azuis (BSOD)". Say AnalyzeMinidumps records it as Ruim with "2 tela(s) azul(is), 1 no último mês". Then the event handler throws. BlamedStep finds no pending step and returns "Telas azuis (BSOD)". RecordStep then adds a second entry with grade Bom and the summary "Etapa não executada — erro na coleta". The report now shows the BSOD check both as failed and as not executed. The same applies to any body that throws after its last RecordStep.

The timeout path has the same shape. A single-step body can record its step and then stay stuck past ten minutes. BlamedStep hands back the already-recorded name, and a Critico "Etapa travou" entry is stacked on top of the real result.

The fix is to stop inventing a blamed step when none is pending. I will replace the helper with one that returns the first pending step, returns the header when the section has no step names, and returns null when every listed step is already completed. In both catch blocks the warning line still goes to the report text. The remote log call still happens, using the header when there is no pending step. RecordStep is only called when a pending step exists. This keeps the evidence that the section misbehaved without corrupting the per-step results.

I considered guarding inside RecordStep instead, by refusing a name already present in r.Steps. But RecordStep is the single write path for every check, and I am not sure whether r.Steps is pre-filled from the interrupted session when resuming. A guard there could silently drop legitimate recordings elsewhere. The decision about whom to blame lives in RunSectionAsync, so the change belongs there too.

The interrupted-section path still needs a name. It is reached only when resuming and the section was not skipped. For a non-empty stepNames, that means at least one step is still pending, so the new helper returns the same name BlamedStep returned. For an empty stepNames it returns the header, as before. I keep a `?? stepNames[0]` fallback there only so the path never passes null to RecordStep. It is unreachable today, given the skip check just above.

One behaviour changes in a way a log reader would notice. When all steps are done, the "etapa_timeout" and "etapa_falha" log entries carry the header text instead of the first step name. Otherwise the wording of report lines, grades, summaries and suggestions stays as it is. For a section {A, B} with only A done, a throw still records B as Bom, exactly as now. With no step names, the header is still recorded.

A test should build a context and call RunSectionAsync with a body that calls RecordStep("X", ...) and then throws InvalidOperationException. It should assert that r.Steps holds exactly one "X" entry with the original grade, and that the report text contains the "[FALHA NA ETAPA:" line. A second case should record nothing and then throw, and confirm that "X" is still recorded as Bom with the exception message as detail. A third should check that OperationCanceledException still propagates unchanged.

@@ -129,10 +129,11 @@
 
         internal async Task RunSectionAsync(string header, Func<Task> body, string[] stepNames)
         {
-            // Picks the step to blame: the first one not yet completed, else the first name, else
-            // the header. With steps {"A","B"} and A done it gives "B"; with both done it gives
-            // "A"; with no steps it gives the header.
-            string BlamedStep() => stepNames.FirstOrDefault(n => !w.CompletedSteps.Contains(n)) ?? stepNames.FirstOrDefault() ?? header;
+            // Picks the step to blame: the first one not yet completed. With steps {"A","B"} and A
+            // done it gives "B"; with both done it gives null, because every step of the section is
+            // already in the report and blaming one again would record it twice; with no steps it
+            // gives the header.
+            string PendingStep() => stepNames.Length == 0 ? header : stepNames.FirstOrDefault(n => !w.CompletedSteps.Contains(n));
             // After Parar no further section starts, also when the previous body returned on cancel.
             ct.ThrowIfCancellationRequested();
             if (resuming)
@@ -158,7 +159,9 @@
                     // the blamed step is recorded as Critico instead.
                     w.Step(header);
                     w.Line("  *** ETAPA INTERROMPIDA — o PC travou/reiniciou aqui na sessão anterior ***");
-                    string stepName = BlamedStep();
+                    // A section with all steps done was skipped above, so a pending step exists
+                    // here; the first name is only a fallback.
+                    string stepName = PendingStep() ?? stepNames[0];
                     // The logged last line is cut to at most 80 characters; the full line goes
                     // into the recorded detail.
                     DiagPcApi.LogClient("etapa_travada", stepName + ((w.LastLineBeforeResume != null) ? " | ultima=" + w.LastLineBeforeResume.Substring(0, Math.Min(80, w.LastLineBeforeResume.Length)) : ""));
@@ -175,10 +178,15 @@
             }
             catch (TimeoutException)
             {
-                string stepName = BlamedStep();
-                DiagPcApi.LogClient("etapa_timeout", stepName);
+                string stepName = PendingStep();
+                DiagPcApi.LogClient("etapa_timeout", stepName ?? header);
                 w.Line("  *** ETAPA EXCEDEU 10 MINUTOS — provável hardware/driver travando ***");
-                RecordStep(stepName, Grade.Critico, "Etapa travou (sem resposta em 10 min) — suspeita forte", "A etapa não respondeu e foi abandonada; o diagnóstico continuou.", "O componente testado nesta etapa é suspeito de travamento real — repita supervisionado.");
+                // When every step was recorded before the body hung, only the line above is kept;
+                // no step gets a second entry.
+                if (stepName != null)
+                {
+                    RecordStep(stepName, Grade.Critico, "Etapa travou (sem resposta em 10 min) — suspeita forte", "A etapa não respondeu e foi abandonada; o diagnóstico continuou.", "O componente testado nesta etapa é suspeito de travamento real — repita supervisionado.");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -189,10 +197,15 @@
             catch (Exception ex)
             {
                 w.Line("  [FALHA NA ETAPA: " + ex.Message + "]");
-                string stepName = BlamedStep();
-                DiagPcApi.LogClient("etapa_falha", stepName + ": " + ex.Message);
-                // Records the blamed step with grade Bom and the exception message as its detail.
-                RecordStep(stepName, Grade.Bom, "Etapa não executada — erro na coleta", ex.Message, "O diagnóstico continuou nas demais etapas; refaça esta se precisar do resultado.");
+                string stepName = PendingStep();
+                DiagPcApi.LogClient("etapa_falha", (stepName ?? header) + ": " + ex.Message);
+                // Records the blamed step with grade Bom and the exception message as its detail;
+                // if every step was already recorded (e.g. a StepCompleted handler threw), the
+                // failure line above is all that is written.
+                if (stepName != null)
+                {
+                    RecordStep(stepName, Grade.Bom, "Etapa não executada — erro na coleta", ex.Message, "O diagnóstico continuou nas demais etapas; refaça esta se precisar do resultado.");
+                }
             }
         }
 
